When a user picks a context element for a class diagram, the code that offers the command cannot tell what came of it. A valid pick, a pick that is refused as invalid and a confirmation with nothing selected all end the same way, and the refused pick leaves no trace at all. Surrounding code should be able to learn which of the three happened, and for which class diagram dialog, so it can react, for example by explaining why the context did not change. What is stored on the dialog today must stay as it is.

ProcessSelection has three ways to end. With a SelectedElement and SelectionIsValid true it copies the element's EntityId and name into DiagramContextId and DiagramContextName. With a SelectedElement and SelectionIsValid false it returns before touching either. With no SelectedElement it sets both to null. Every one of these returns null, so the result says nothing about which branch ran. The rejected branch is the worst of the three, because the user has made a choice, the choice is discarded, and nothing in the method signals it.

Comparing the stored context before and after does not really solve this for a caller. If the context is "Orders" and the user picks an invalid element, DiagramContextName is still "Orders" afterwards, and the same is true when the user picks "Orders" again and it is valid. Likewise, a dialog that never had a context looks identical before and after a confirmation with no selection. The branch taken is only known inside ProcessSelection, so that is where it has to be reported.

The return value is the first channel the code suggests, but it is an IEnumerable of ViewModel and its documented meaning is view models handed back. Returning something there just to carry a status would bend that meaning, and the base class probably acts on what it receives. Another candidate is a property on the command holding the last outcome. I decide against it because one command object may well serve several dialogs, and a remembered value goes stale and does not say which dialog it belongs to. A status on ClassDiagramDialogModel would put a passing event into the model that also holds the real choice.

An event fits better. I add ContextSelectionProcessed to the command, with arguments that carry the ClassDiagramDialogModel concerned and a ClassDiagramContextSelectionOutcome of Applied, Rejected or Cleared. The three values follow the three branches exactly, so no new interpretation is introduced. Handing over the dialog model means a subscriber can read the resulting id and name directly, and a handler attached to a shared command can tell its own dialog from another one. EventHandler and EventArgs need the System namespace, which becomes an additional import.

The event is raised from a small protected virtual method, OnContextSelectionProcessed, which is the usual .NET shape and lets a derived command react without subscribing to itself. It uses the null-conditional Invoke, so a command without subscribers does the same assignments as now and nothing else that matters. The command itself shows no message on a rejected pick: wording and presentation belong to the view that offers the command, and existing users should not suddenly meet a new prompt.

Order matters. In the Applied and Cleared branches the call comes after both DiagramContextId and DiagramContextName are assigned, so a handler never sees a new id beside an old name. In the Rejected branch it comes just before the early return, when the previous pair is still in place. A handler that throws will let its exception pass out of ProcessSelection, but by then the model is already consistent. I leave that as normal event behaviour and do not swallow it.

Take a dialog whose context name is "Orders". If the user selects a valid element named "Warehouse", the present lines store its id and "Warehouse" and return null; the new lines store the same values, raise Applied and return null. If the selected element has SelectionIsValid false, the present lines return null with "Orders" kept; the new ones keep "Orders" as well, but raise Rejected first. If SelectedElement is null, both versions set id and name to null, and the new one then raises Cleared.

Two cases deserve a remark. Picking the element that is already the context counts as Applied, since the assignments do run; telling it apart would need an equality rule for entity ids that this method has never required. Clearing a dialog that had no context still gives Cleared, for the same reason. How the base class behaves when the user cancels the dialog still has to be checked; probably ProcessSelection is not called then, in which case no event is raised, which is what I want, since nothing was processed.

Tests should call ProcessSelection once for each branch with a subscriber attached, and pin that exactly one event arrives with the expected outcome and the same dialog model instance. They should read DiagramContextId and DiagramContextName inside the handler, to fix the rule that the values are final by then. One more run without any subscriber should confirm the stored values and the null result. The comments on the method and at the top need to mention the announcement too, because they describe what becomes of the selection.

@@ -3,8 +3,9 @@
  * choice on the diagram's dialog model. The base class builds the selection dialog through the
  * browser service's QueryBrowser operation. These overrides supply the input model and the filters
  * for it. SetupDialog expands the tree to a preloaded entity, and ProcessSelection writes the
- * outcome back onto the class diagram dialog.
+ * outcome back onto the class diagram dialog and announces it through ContextSelectionProcessed.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -20,12 +21,48 @@
 
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.Commands
 {
+    /// <summary>
+    /// Tells what became of a selection made in the class diagram context dialog.
+    /// </summary>
+    public enum ClassDiagramContextSelectionOutcome
+    {
+        /// <summary>The selected element is now the diagram context.</summary>
+        Applied,
+        /// <summary>The selected element was invalid, so the previous context is kept.</summary>
+        Rejected,
+        /// <summary>Nothing was selected, so the diagram has no context.</summary>
+        Cleared
+    }
+
+    public class ClassDiagramContextSelectionEventArgs : EventArgs
+    {
+        public ClassDiagramContextSelectionEventArgs(ClassDiagramDialogModel contextViewModel, ClassDiagramContextSelectionOutcome outcome)
+        {
+            ContextViewModel = contextViewModel;
+            Outcome = outcome;
+        }
+
+        public ClassDiagramDialogModel ContextViewModel { get; }
+        public ClassDiagramContextSelectionOutcome Outcome { get; }
+    }
+
     [CommandPosition(500)]
     [CommandRequiredAccessRight(AccessKind.None)]
     public class ClassDiagramDialogSelectClassDiagramContextCommand : SelectFromDialogAndProcessCmd<ClassDiagramDialogModel, SelectElementDialogModel>
     {
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
         protected override string OperationId => "QueryBrowser";
+
+        /// <summary>
+        /// Raised once for each processed selection, when the context id and name of the class
+        /// diagram dialog have their final values.
+        /// </summary>
+        public event EventHandler<ClassDiagramContextSelectionEventArgs> ContextSelectionProcessed;
+
+        protected virtual void OnContextSelectionProcessed(ClassDiagramDialogModel contextViewModel, ClassDiagramContextSelectionOutcome outcome)
+        {
+            ContextSelectionProcessed?.Invoke(this, new ClassDiagramContextSelectionEventArgs(contextViewModel, outcome));
+        }
         
         protected override void SetupDialog(ClassDiagramDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
@@ -46,7 +83,8 @@
         /// <summary>
         /// There are three outcomes. A valid selection sets the context id and name, an invalid one
         /// returns early and leaves the previous context untouched, and no selection clears both to
-        /// null. Every path returns null, so no view models are handed back.
+        /// null. Every path returns null, so no view models are handed back. Which outcome it was is
+        /// announced through <see cref="ContextSelectionProcessed"/>.
         /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(ClassDiagramDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
@@ -54,16 +92,19 @@
             {
                 if (!dialogModel.SelectionIsValid)
                 {
+                    OnContextSelectionProcessed(contextViewModel, ClassDiagramContextSelectionOutcome.Rejected);
                     return null;
                 }
 
                 contextViewModel.DiagramContextId = dialogModel.SelectedElement.EntityId;
                 contextViewModel.DiagramContextName = dialogModel.SelectedElement.TryGetName();
+                OnContextSelectionProcessed(contextViewModel, ClassDiagramContextSelectionOutcome.Applied);
             }
             else
             {
                 contextViewModel.DiagramContextId = null;
                 contextViewModel.DiagramContextName = null;
+                OnContextSelectionProcessed(contextViewModel, ClassDiagramContextSelectionOutcome.Cleared);
             }
 
             return null;
